Extracting calendars, events and to-dos from a large calendar text gets disproportionately slow, because the remaining text is copied and searched from the beginning again for every block taken out. Make the cost grow roughly in line with the input. Items, their order and versions must stay as they are, and misplaced end markers that throw today must still throw. Two malformed cases may change: an end marker directly followed by a begin marker, which loops forever today, may finish, and markers that only form when a block is cut out need not be recognised.

Encode takes a block out of the text by calling Remove on the string and then searching again from index 0. Every calendar, event and to-do therefore costs a fresh copy of everything that is left, plus a new scan over any text before the next block. With n events in one calendar that is n copies of a string that shrinks only slowly, so the work grows with the square of the number of items. A phone calendar with years of entries is exactly the input where this hurts.

The strings do not need to shrink. A position that moves to the end of the last block does the same job: start for calendars, itemStart for events and to-dos. Both the BEGIN and the END search begin there. I deliberately do not search END from pos, although that looks tidier: a stray END before the next BEGIN gives a negative length and Substring throws today, and searching from pos would silently hide that. I also keep the plain IndexOf comparison instead of switching to an ordinal one, since that could change which text matches.

The to-do search needs care, because it runs on the calendar text after the events are gone. If it simply scanned the full text, it would pick up a to-do nested in an event, and a to-do wrapped around an event would keep that event in its text. So the pieces between events go into a StringBuilder, and the tail is appended once after the event loop. The tail also covers an event without an end marker, where the loop breaks and its text stays available to the to-do search.

Take the text xBEGIN:VEVENTaEND:VEVENTyBEGIN:VEVENTbEND:VEVENTz. Today the first event is cut at 1 to 24, the rest is copied to xyBEGIN:VEVENTbEND:VEVENTz, and the second event is found at 2. With the moving position nothing is copied back: itemStart becomes 24, the second event is found at 25 and ends at 48. Both ways give the same two event texts and leave xyz for the to-do search. For a to-do containing an event, both ways give the event and then a to-do text without it.

Two malformed inputs behave differently. END:VEVENT immediately followed by BEGIN:VEVENT yields a zero length today, so nothing is removed and empty elements are added forever; now one empty element is added and the scan moves on. The same adjacency at calendar or to-do level also stops looping. And a marker whose halves only meet after a block is cut out is no longer found, except where removed events join up a to-do marker. Tests should pin several calendars with mixed items and their order, the nested cases, an unterminated event followed by a to-do, and the exception for a stray END separated from the next BEGIN by a line break. The caller in Convert.cs only constructs VCalendar without arguments, and the signature of Encode stays the same.

@@ -8,6 +8,7 @@
 using System.Collections;
 
 using TULP2G.Toolkit;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -26,31 +27,37 @@
 			IList arElements = new ArrayList();
 			int pos;
 			int posEnd;
-			// Each pass removes the extracted calendar from strEncoded so IndexOf finds the next
-			// one; without the removal the loop would not end. The first END marker must follow
-			// the first BEGIN marker, otherwise the length is negative and Substring throws.
-			while (-1 != (pos = strEncoded.IndexOf("BEGIN:VCALENDAR")) && -1 != (posEnd = strEncoded.IndexOf("END:VCALENDAR")))
+			int start = 0;
+			// Each pass moves start behind the extracted calendar so IndexOf finds the next one;
+			// without the move the loop would not end. From start on, the first END marker must not
+			// precede the first BEGIN marker, otherwise the length is negative and Substring throws.
+			while (-1 != (pos = strEncoded.IndexOf("BEGIN:VCALENDAR", start)) && -1 != (posEnd = strEncoded.IndexOf("END:VCALENDAR", start)))
 			{
 				// 13 is the length of END:VCALENDAR, so the slice includes the end marker.
 				posEnd += 13;
 				string strVCard = strEncoded.Substring(pos, posEnd - pos);
-				strEncoded = strEncoded.Remove(pos, posEnd - pos);
+				start = posEnd;
 
 				// VERSION needs whitespace on both sides; without a match every item in this
 				// calendar gets an empty version.
 				Regex rBuild = new Regex(@"\sVERSION:(?<version>[0-9\.]*)\s");
 				Match m = rBuild.Match(strVCard);
 				
+				// rest collects the text outside the events; the to-dos are read from that only.
+				StringBuilder rest = new StringBuilder();
+				int itemStart = 0;
+
 				// All events are taken before any to-dos, so the output lists events first
 				// whatever their order in the calendar.
-				while(-1 != (pos = strVCard.IndexOf("BEGIN:VEVENT")) )
+				while(-1 != (pos = strVCard.IndexOf("BEGIN:VEVENT", itemStart)) )
 				{
-					posEnd = strVCard.IndexOf("END:VEVENT");
+					posEnd = strVCard.IndexOf("END:VEVENT", itemStart);
 					if(-1 != posEnd)
 					{
 						posEnd += 10;
 						string strVEVENT = strVCard.Substring(pos,posEnd - pos);
-						strVCard = strVCard.Remove(pos,posEnd - pos);
+						rest.Append(strVCard, itemStart, pos - itemStart);
+						itemStart = posEnd;
 						ElementVCalendar elVCal = new ElementVCalendar(strVEVENT,"VEVENT",m.Groups["version"].Value);
 						arElements.Add(elVCal);
 					}
@@ -63,12 +70,15 @@
 				}
 
 
-				while (-1 != (pos = strVCard.IndexOf("BEGIN:VTODO")) && -1 != (posEnd = strVCard.IndexOf("END:VTODO")))
+				rest.Append(strVCard, itemStart, strVCard.Length - itemStart);
+				strVCard = rest.ToString();
+				itemStart = 0;
+				while (-1 != (pos = strVCard.IndexOf("BEGIN:VTODO", itemStart)) && -1 != (posEnd = strVCard.IndexOf("END:VTODO", itemStart)))
 				{
 					// 9 is the length of END:VTODO.
 					posEnd += 9;
 					string strVEVENT = strVCard.Substring(pos, posEnd - pos);
-					strVCard = strVCard.Remove(pos, posEnd - pos);
+					itemStart = posEnd;
 					ElementVCalendar elVCal = new ElementVCalendar(strVEVENT,"VTODO",m.Groups["version"].Value);
 					arElements.Add(elVCal);
 				}
